When a remote printer's port is a number, sale and closing packages go to the terminal with that number. If no terminal has it, the package is queued nowhere and nobody is told: the closing is even answered as a success. A kitchen order or a bill can vanish because of one stale printer setting.

Such packages should be reported instead. A sale with an active item bound for a missing terminal should be refused whole, before any of it is queued, logged, and recorded as unprocessed with the port in the message. A closing should be logged and answered as failed.

Both sending methods follow one rule for ports. A port that converts to a nonzero integer is a terminal number, and the package is added to the list of every entry in Terminais whose Clt.NrTerminal equals it. Any other port goes to a remote list. The gap is in the numeric branch: the loop compares each terminal and adds on a match, but nothing notices when there has been no match at all.

Take a closing whose ImpRemota.Porta is "7" while the terminals are numbered 1, 2 and 3. Today the conversion gives 7, the loop runs three times without adding anything, the else branch is not taken, and the method returns true. The existing comment above that return even admits it. With the new code the lookup for 7 comes back empty, the message ending in 7 is logged and the method returns false. With port "2" the package still lands in the Fechamento list of that terminal and the answer is still true.

For closings, false is the natural signal. The callers already assign the result to exec and test it with a negation, so they have a branch for failure; what that branch does with the closing still has to be checked, but it is the same one they take when this method hits an exception. The signature stays as it is, so those calls compile unchanged.

The sale needs more thought, because one sale can cover several ports. If I only checked inside the queueing loop, a sale with ports "2" and "7" would already have its first package on terminal 2 by the time 7 turned out to be missing. Reporting the sale as unprocessed at that moment invites a second send, and terminal 2 would print twice. So I check all the ports in arrPortaImp before the loop that builds the packages. In that example today terminal 2 prints and the items for 7 disappear; afterwards nothing is queued, the sale is recorded through AdicionaItemListaNaoProcessados with port 7 in the message, and the method returns false. Holding back the good half is a real cost, but a sale that is visibly refused is better than one that looks complete and is not.

Sending the orphan package to PctImpRemoto instead is tempting, since that list is right there in the else branch. I decide against it: whatever consumes that list probably expects a printer port it can open, and a bare "7" is most likely not one. That would only move the silent loss somewhere else.

The early check must not refuse sales that lose nothing today. The port list is probably gathered from all items, including inactive ones, and a port used only by inactive items probably yields an empty package that is dropped anyway. I therefore refuse only when some item with Ativo set has a printer on the missing port. Ports that convert to zero skip the check entirely, so named printers behave as before. If two ports are missing, only the first is named; once that one is corrected the next would show up.

The comparison with NrTerminal would now be needed in three spots, so I put it in one small private method that returns the matching indexes, and both queueing branches use it. It returns a list and not a single index because the present loops serve every terminal with the number, and two entries sharing a number must both keep getting the package. One thing to confirm is whether Terminais holds configured terminals or only connected ones; in the second case a terminal that is offline would also cause a refusal, although its package is lost today anyway.

Tests should pin down a closing to a missing number returning false with every Fechamento list untouched, and a sale with one good and one missing number leaving every Impressao list empty and recording one unprocessed entry. They should also cover a missing number used only by an inactive item, which must not cause a refusal, two terminals sharing a number both receiving the package, and a non-numeric port still reaching the remote lists.

@@ -379,6 +379,23 @@
 
         #region *** Funções Impressão ***
 
+        private const string strTerminalInexistente = "Nenhum terminal com o número da porta de impressão: ";
+
+        /// <summary>
+        /// Returns the indexes of every terminal whose NrTerminal equals the given number; the list
+        /// is empty when there is none.
+        /// </summary>
+        private List<int> getTerminaisPorNumero(int NrTerminal)
+        {
+            List<int> arrTerminais = new List<int>();
+            for (int i = 0; i < Terminais.Count; i++)
+            {
+                if (Terminais[i].Clt.NrTerminal == NrTerminal)
+                    arrTerminais.Add(i);
+            }
+            return arrTerminais;
+        }
+
         /// <summary>
         /// Builds remote print packages for a sale and queues them. It returns false when the
         /// package is recorded as unprocessed through nomeArquivo, and true otherwise.
@@ -526,6 +543,20 @@
                 }
 
                 // arrPortaImp é preenchido pois na classe Prod foi criado o objeto List<mdImpRemota> que retorna todas as impressoras atibuidas para aquele item
+
+                // Checked before anything is queued, so a refused sale is never half printed; ports
+                // used only by inactive items are ignored.
+                foreach (string porta in arrPortaImp)
+                {
+                    int nrTerminal = ConvertValue.ToInt(porta);
+                    if (nrTerminal != 0 && getTerminaisPorNumero(nrTerminal).Count == 0
+                        && Items.Any(n => n.Ativo && n.ImpRemota.Any(p => p.Porta == porta)))
+                    {
+                        Gbl.Log.Save(nomeArquivo + " - " + strTerminalInexistente + porta);
+                        AdicionaItemListaNaoProcessados(nomeArquivo, strTerminalInexistente + porta);
+                        return false;
+                    }
+                }
 
                 for (int x = 0; x < arrPortaImp.Count; x++)
                 {
@@ -593,13 +624,8 @@
                         // ports go to PctImpRemoto.
                         if (ConvertValue.ToInt(arrPortaImp[x]) != 0)
                         {
-                            for (int i = 0; i < Terminais.Count; i++)
-                            {
-                                if (Terminais[i].Clt.NrTerminal == ConvertValue.ToInt(arrPortaImp[x]))
-                                {
-                                    CfgTerminais[i].Impressao.Add(_itemPedido);
-                                }
-                            }
+                            foreach (int idxTerm in getTerminaisPorNumero(ConvertValue.ToInt(arrPortaImp[x])))
+                                CfgTerminais[idxTerm].Impressao.Add(_itemPedido);
                         }
                         else
                         {
@@ -661,29 +687,29 @@
         /// <summary>
         /// Queues a closing package using the same port rule as sale packages: a nonzero numeric
         /// port goes to the Fechamento list of each matching terminal, and anything else goes to
-        /// PctFechaRemoto.
+        /// PctFechaRemoto. Returns false when no terminal has the number given as port.
         /// </summary>
         private bool EnviaFechamentoImpressora(PctFechamento aFchMesa)
         {
             try
             {
-                if (ConvertValue.ToInt(aFchMesa.ImpRemota.Porta) != 0)
-                {
-                    for (int i = 0; i < Terminais.Count; i++)
-                    {
-                        if (Terminais[i].Clt.NrTerminal == ConvertValue.ToInt(aFchMesa.ImpRemota.Porta))
-                        {
-                            CfgTerminais[i].Fechamento.Add(aFchMesa);
-                        }
-                    }
+                int nrTerminal = ConvertValue.ToInt(aFchMesa.ImpRemota.Porta);
+                if (nrTerminal != 0)
+                {
+                    List<int> arrTerminais = getTerminaisPorNumero(nrTerminal);
+                    if (arrTerminais.Count == 0)
+                    {
+                        Gbl.Log.Save(strTerminalInexistente + nrTerminal.ToString());
+                        return false;
+                    }
+                    foreach (int idxTerm in arrTerminais)
+                        CfgTerminais[idxTerm].Fechamento.Add(aFchMesa);
                 }
                 else
                 {
                     PctFechaRemoto.Add(aFchMesa);
                 }
 
-                // Returns true even when no terminal number matches the port, in which case the
-                // package is queued nowhere.
                 return true;
             }
             catch (Exception Erro)
